The RTU master tests exercise retries, but nothing checks that a retry can actually rescue a request. A slave that misses one request and answers the next is the usual reason to retry at all, and a master that resends but ignores the later answer would go unnoticed. The same goes for a request waiting behind one that times out: it should still be sent and get its own reply. Please cover both situations, checking the status, the returned register data and how many requests reach the slave. Existing checks must stay as they are.

The opening comment of the test file sums up what is covered: replies with their CRC, exception replies, retries after silence or a bad CRC, cancelling a queued request, and closing with requests pending. Recovery is missing from that list. Retrying exists so that a momentary fault on the line does not become a failed read, so a slave that goes quiet once and then answers is the case I most want pinned down.

The reason it is awkward to write today is the Transfer helper. It sends the request, waits up to 10 seconds on the handle and only then returns the Result. While it waits, the test thread can do nothing else. If a test sets Silent on the slave and calls Transfer, every permitted try is over by the time control returns, and switching the slave back on at that point is too late to influence the outcome.

So I separate sending from waiting. A small Start helper builds the request, gives it a fresh Guid and returns the pending operation, and Transfer becomes Start followed by the same wait and the same Result. Tests that call Transfer keep the same signature and the same 10-second limit. Running Transfer on a second thread would also work, but the master already hands back an operation that completes later, so an extra thread would only add a way for failures to get lost.

The slave has to change its behaviour between the first request and the next one. I do that by waiting until RequestCount reaches 1 and then clearing Silent, with an assertion on the wait so that a request that never arrives fails clearly. There is a race to respect: the simulator probably counts a request and looks at Silent in two steps, so clearing the flag the instant the count moves could let the first request be answered after all. A pause of 100 ms closes that window, and a reply timeout of 1000 ms leaves ample room after it before the next send.

For the retry case, take register 10 holding 0x1234, a timeout of 1000 ms and a retry count of 2. With only the present Transfer, both tries meet a silent slave and the call can only bring back a failure. With Start, the first try is seen and ignored, the slave starts answering about 100 ms later, and the second try goes out when the timeout expires. The expected result is status 0, a reply beginning 7, 3, 2, 0x12, 0x34, and a RequestCount of 2. A count of 2 also makes the successful try the last one permitted, which is the boundary where an off-by-one in the retry logic would show.

The queue case uses a retry count of 1, so each request is sent once. The first asks for register 10 and the second for register 11, which holds 0xABCD. The first should finish with status -1 once its timeout passes, and the second should then go out to a slave that answers, returning 7, 3, 2, 0xAB, 0xCD. I give the registers different addresses and check the second one's value, because a reply matched to the wrong request would otherwise be hard to notice. The count must again be 2, one send per request.

I leave recovery from a bad CRC out of this. The master may resend as soon as it refuses a frame instead of waiting for the timer, and I would have to check that first. If it does, the 100 ms pause could use up several tries before the fault is cleared, and the test would depend on scheduling. With silence, the only thing that triggers the next send should be the timeout, which makes the order of events predictable.

Both new tests should take a little over a second each, since they have to sit through one real timeout. I accept that, because a much shorter timeout would eat into the margin that keeps them stable on a busy machine. The opening comment also gains a mention of recovery, so that the summary still matches the tests.

@@ -3,7 +3,8 @@
  * ModbusFrame.GetRequest. Transfer returns an AsyncOperation that completes later, and the tests
  * wait on its handle before reading Result. Replies carry the full RTU frame with its CRC, which
  * AssertCrc checks. Further tests cover exception replies, retries after silence or a bad CRC,
- * cancelling a queued request and closing with requests still pending.
+ * recovery once a silent slave answers again, cancelling a queued request and closing with
+ * requests still pending.
  */
 using System;
 using System.IO.Ports;
@@ -42,11 +43,24 @@
             Assert.True(_master.Open(_line.ComPort, 19200, Parity.None, StopBits.One, responseTimeout, retryCount));
         }
 
+        private AsyncOperation<ModbusResponse> Start(ModbusFrame frame)
+        {
+            // Each request gets a fresh Guid, the id CancelTransfer takes. The cast exposes Result.
+            return (AsyncOperation<ModbusResponse>)_master.Transfer(Guid.NewGuid(), frame.GetRequest());
+        }
+
+        private void EndSilenceAfterFirstRequest()
+        {
+            // The 100 ms sleep lets the slave finish ignoring the first request before it may answer.
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => _slave.RequestCount >= 1, 5000));
+            System.Threading.Thread.Sleep(100);
+            _slave.Silent = false;
+        }
+
         private ModbusResponse Transfer(ModbusFrame frame)
         {
-            // Each request gets a fresh Guid, the id CancelTransfer takes. The cast exposes
-            // Result, and the 10 s wait fails a hung transfer instead of blocking the test.
-            var operation = (AsyncOperation<ModbusResponse>)_master.Transfer(Guid.NewGuid(), frame.GetRequest());
+            // The 10 s wait fails a hung transfer instead of blocking the test.
+            var operation = Start(frame);
             Assert.True(operation.AsyncWaitHandle.WaitOne(10000));
             return operation.Result;
         }
@@ -117,6 +131,23 @@
             Assert.Equal(ModbusSlave.IllegalDataAddress, response.StatusCode);
             Assert.Equal(new byte[] { 7, 0x83, 0x02 }, response.Data.Prefix(3));
             AssertCrc(response.Data);
+        }
+
+        [Fact]
+        public void RetryAfterSilenceIsAnswered()
+        {
+            _slave.HoldingRegisters[10] = 0x1234;
+            _slave.Silent = true;
+            Open(responseTimeout: 1000, retryCount: 2);
+
+            var operation = Start(new ModbusFrame { SlaveAddress = 7, FunctionCode = 0x03, ReadAddress = 10, ReadCount = 1 });
+            EndSilenceAfterFirstRequest();
+
+            // The first try times out; the second, the last one allowed, gets the register.
+            Assert.True(operation.AsyncWaitHandle.WaitOne(10000));
+            Assert.Equal(0, operation.Result.StatusCode);
+            Assert.Equal(new byte[] { 7, 0x03, 2, 0x12, 0x34 }, operation.Result.Data.Prefix(5));
+            Assert.Equal(2, _slave.RequestCount);
         }
 
         [Theory]
@@ -173,6 +204,26 @@
         }
 
         [Fact]
+        public void QueuedRequestIsAnsweredAfterOneTimesOut()
+        {
+            _slave.HoldingRegisters[11] = 0xABCD;
+            _slave.Silent = true;
+            Open(responseTimeout: 1000, retryCount: 1);
+
+            var first = Start(new ModbusFrame { SlaveAddress = 7, FunctionCode = 0x03, ReadAddress = 10, ReadCount = 1 });
+            var queued = Start(new ModbusFrame { SlaveAddress = 7, FunctionCode = 0x03, ReadAddress = 11, ReadCount = 1 });
+            EndSilenceAfterFirstRequest();
+
+            // The first request fails alone; the queued one is then sent and gets its own register.
+            Assert.True(first.AsyncWaitHandle.WaitOne(10000));
+            Assert.Equal(-1, first.Result.StatusCode);
+            Assert.True(queued.AsyncWaitHandle.WaitOne(10000));
+            Assert.Equal(0, queued.Result.StatusCode);
+            Assert.Equal(new byte[] { 7, 0x03, 2, 0xAB, 0xCD }, queued.Result.Data.Prefix(5));
+            Assert.Equal(2, _slave.RequestCount);
+        }
+
+        [Fact]
         public void CloseCompletesEveryQueuedRequest()
         {
             _slave.Silent = true;
